Waypoints a player has already walked never go back to the shared node pool. Only the points still queued when a path is cleared do, although the header says nodes come from and return to that pool. A path walked to its end therefore gives nothing back for later paths. Taking a point and clearing a path also each carry their own copy of the head-removal logic, which is how they drifted apart. Make every node that leaves a path reusable, and keep queue handling in one consistent form. Points, their order and the empty results must stay exactly as callers get them today.

Two operations take nodes off the front of the queue, and they do it differently. GetPointAndStep copies the point out of _current, moves _current to the next node, and drops _last once the queue is empty. Clear walks the same chain, but it also hands each node to Node.NodePool.Return before moving on. The node that GetPointAndStep unhooks is handed to nobody, so it simply becomes garbage.

That matters because stepping is the normal way a path is used up. PlayerMovement calls GetPointAndStep in a loop while the player is close to the current target, and it calls Clear on the path as well. When a player walks a route to its end, Clear finds _current already null and has nothing to return. Only the abandoned remainder of an interrupted route ever reaches the pool, so the pool helps least in the case that is probably the most common.

Take a path holding A and B. Today the first step returns A and the second returns B, after which _current and _last are both null, and a following Clear returns no nodes. With the new lines the two steps still return A and then B and still leave both fields null, but each step also puts its node in the pool, so two later calls to Add can pick them up. If the path is cleared after A alone, today one node goes back, the one for B; afterwards both have gone back, A's during the step and B's during the clear.

I could add a Return call to GetPointAndStep and stop there, but that would leave two copies of the same sequence, and the missing call is exactly what such copies invite. I prefer one private RemoveHead that advances the head, drops _last when the queue runs out, returns the node and yields its point. GetPointAndStep keeps its early exit with Point.Empty and otherwise delegates, while Clear becomes a loop that calls RemoveHead until IsEmpty is true and ignores the points.

The order inside RemoveHead is the delicate part. Return cuts the node's link, and once the node is in a static pool any other path may take it and overwrite it. Both the point and the next node therefore have to be read first, with Return called last. Dropping _last before that also matters more than it used to: if _last still referred to a pooled node, GetLast could end up reading a waypoint that belongs to another path. Clear no longer needs its own assignment to _last, because the field is dropped together with the final node, and a path that is already empty has no tail to drop.

Add has a smaller repetition of the same sort. Both branches end by setting _last to the new node, and the only real difference is whether that node becomes _current or is linked behind the old tail. I pull the shared assignment below the condition. It must stay after the condition, since the non-empty case still needs the old _last to attach the node. For a first point A, both fields end up on A's node as before; for a second point B, A's node links to B's and _last moves to B's.

Callers see the same points, the same order and the same Point.Empty on an exhausted path. The one extra cost is a Return call per step, which Clear already pays per node. A single path still has to be used by one thread at a time: nothing guards _current or _last now, and I am not changing that. The header sentence that credits only cleared paths with node reuse becomes too narrow, so I widen it.

A test should add several points, step through part of them, and check that GetLast keeps giving the final point until it is taken and Point.Empty afterwards. It should also step one path, add points to a second, and confirm that neither disturbs the other, since recycled nodes now move between live paths. Clearing a half-walked path and refilling it is worth pinning down too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a player's remaining waypoints as a singly linked queue: Add appends at the tail,
  * GetPointAndStep removes from the head, and GetLast reads the tail without removing it. Nodes
- * come from and return to one static pool shared by every path, so a cleared path's nodes are
- * reused by later paths.
+ * come from and return to one static pool shared by every path, so the nodes of points already
+ * taken, and those of a cleared path, are reused by later paths.
  */
 using System.Collections.Generic;
 using GameCore.Data;
@@ -63,10 +63,7 @@
         public Point GetPointAndStep()
         {
             if (IsEmpty) return Point.Empty;
-            var point = _current.point;
-            _current = _current.next;
-            if (IsEmpty) _last = null;
-            return point;
+            return RemoveHead();
         }
 
         public Point GetLast()
@@ -79,31 +76,32 @@
 			var node = Node.NodePool.Get();
 			node.point = point;
 
-			if (IsEmpty)
-			{
-				_current = node;
-				_last = node;
-			}
-			else
-			{
-				_last.next = node;
-				_last = node;
-			}
+			if (IsEmpty) _current = node;
+			else _last.next = node;
+			_last = node;
 		}
 
         /// <summary>
-        /// Each node goes back to the pool with its link cut, so pooled nodes never point into a
-        /// live path.
+        /// Hands every remaining node back to the pool and leaves the path empty.
         /// </summary>
         public void Clear()
         {
-            while (_current != null)
-            {
-                var next = _current.next;
-                Node.NodePool.Return(_current);
-                _current = next;
-            }
-            _last = null;
+            while (!IsEmpty) RemoveHead();
+        }
+
+        /// <summary>
+        /// The only way a node leaves the path, which must not be empty. The node goes back to the
+        /// pool with its link cut, so pooled nodes never point into a live path; its point and
+        /// next node are therefore read before it is returned.
+        /// </summary>
+        private Point RemoveHead()
+        {
+            var node = _current;
+            var point = node.point;
+            _current = node.next;
+            if (IsEmpty) _last = null;
+            Node.NodePool.Return(node);
+            return point;
         }
     }
 }
